Clicking a header in the sorted list view always starts a newly chosen column in ascending order. For dates or version numbers the newest entry is usually wanted first, so the user has to click twice. Let a form say, per column, which order the first click gives. Later clicks should keep toggling, and lists that configure nothing should behave as they do today.

When a click lands on a column other than the current one, the handler resets sortorder to SortOrder.None and stores the new index in sortcol. The test that follows knows only two outcomes: Ascending becomes Descending, and everything else, None included, becomes Ascending. A fresh column therefore always starts ascending, and nothing in that path lets a form ask for anything else. The history page opens with column 0 descending, so its owner evidently prefers that order there, yet once the user sorts by another column and comes back, column 0 returns ascending.

The need is per column rather than per control. A single switch for the whole list would make a date column start with the newest entry, but it would also make a name column start at the end of the alphabet. I prefer an array indexed by column, which mirrors the way the history page already passes an array to SetColumnsFormat. It can sit beside SortOrder and SortCol as a property called InitialSortOrders. Tying the order to the column's format is another route, but two columns of the same format may well want different starting orders, so I keep the two settings apart.

In the handler, None already marks a column that has no order yet, so the reset can stay and only its comment needs to say what it now leads to. Between the two existing outcomes I want one more: if the order is None and the array holds Descending for the clicked column, the result is Descending. Take an array of Ascending, Descending and a click on column 1 while column 0 is current. The present lines go from None to Ascending; the new ones go from None to Descending. A second click on column 1 finds Descending, fails the None test and yields Ascending, so the toggle carries on from whichever order came first.

The property starts as null, and the null test then sends every click to the same two outcomes as before. An array shorter than the column list is accepted too: with one entry and a click on column 3, the length check fails and the column starts ascending, without an exception. An entry of None also means ascending, since only Descending is looked for. If the current column itself still has no order when it is clicked, its entry applies as well, which seems right because that is also its first sort. A column set to Descending up front, like column 1 in the versions list, still turns ascending on its first click.

A test should pin down the order after one and two clicks on a column marked Descending, the return to that column after sorting by another, and the unconfigured case, where the first click stays ascending. A short array and a None entry deserve a check each. I limit the setting to header clicks and say so in the property's remarks, so that code choosing a column itself does not expect it to apply.

@@ -202,6 +202,29 @@
 			{
 				// Any value other than Descending, including None, is stored as Ascending.
 				this.sortorder = value == SortOrder.Descending ? value : SortOrder.Ascending;
+			}
+		}
+
+		/// <summary>
+		/// The order each column takes on its first click, by column index.
+		/// </summary>
+		private SortOrder[]		initialSortOrders;
+
+		/// <summary>
+		/// Gets/Sets the order each column takes when its header is clicked and it is not
+		/// sorted yet. The array is indexed by column.
+		/// </summary>
+		/// <remarks>Columns without an entry, or with any entry other than Descending, start
+		/// in ascending order. Only header clicks use this setting.</remarks>
+		public SortOrder[] InitialSortOrders
+		{
+			get
+			{
+				return this.initialSortOrders;
+			}
+			set
+			{
+				this.initialSortOrders = value;
 			}
 		}
 
@@ -536,7 +559,7 @@
 			{
 				if (sortcol != e.Column)
 				{
-					// reset sort order for new column
+					// reset sort order for new column so that its initial order applies below
 					sortorder = SortOrder.None;
 
 					// change sort column
@@ -545,6 +568,13 @@
 			
 				if (sortorder == SortOrder.Ascending)
 				{
+					sortorder = SortOrder.Descending;
+				}
+				else if (sortorder == SortOrder.None && initialSortOrders != null
+					&& e.Column < initialSortOrders.Length
+					&& initialSortOrders[e.Column] == SortOrder.Descending)
+				{
+					// first click on a column that is set to start descending
 					sortorder = SortOrder.Descending;
 				}
 				else
